An app that starts playing after ducking has begun stays at full volume for the rest of the recording, because asking to duck again does nothing. Let a duck already in force take in sessions that appear later, so they are quietened and restored like the others.

Duck returns 0 as soon as `_held` is set, so the sessions it picks up at the start are the only ones it ever touches. Say music at 0.8 is ducked and a browser then opens at 0.6. A second Duck call returns 0 and the browser stays at 0.6, right over the recording. With the new DuckLatecomers, assuming the browser qualifies under ShouldDuck, the call returns 1, the browser glides to `DuckingRules.DuckedVolume`, and 0.6 is kept as its Original for the restore.

I keep this apart from Duck instead of loosening its early return. A caller treats a positive result from Duck as the moment to set its restore deadline, so a repeat call that suddenly returned 1 would push that deadline out. Duck therefore keeps its contract, and its summary only gains a pointer to the new method. Something still has to call DuckLatecomers during a recording; that wiring belongs to the caller.

The delicate part is not disturbing what is already on record. Sessions whose identifier is held are passed over, so their Original is never replaced by a ducked level. Identifiers in `_leftover` are passed over too, since two crumbs with different originals for one identifier would make recovery ambiguous. The cost is that a second session sharing a held identifier stays loud, which I accept. The crumb is rewritten with old and new entries together before any latecomer's volume moves, so a crash mid-glide remains recoverable. Only the newcomers glide and have Applied read back: rereading the earlier ones would record a volume the user has since chosen as if it were ours.

Tests should pin down that the call returns 0 with no duck in force and 0 when nothing new qualifies, that a latecomer goes down and comes back to its own volume on Restore, and that a held session the user has moved in the meantime is still left alone.

@@ -43,7 +43,8 @@
 
     /// <summary>Ducks every session that qualifies (see <see cref="DuckingRules.ShouldDuck"/>).
     /// Writes the crumb <i>before</i> the first volume changes, then glides. Returns how many
-    /// sessions got ducked; a repeat call while already ducked does nothing and returns 0.</summary>
+    /// sessions got ducked; a repeat call while already ducked does nothing and returns 0
+    /// (sessions that start later join through <see cref="DuckLatecomers"/>).</summary>
     public int Duck()
     {
         if (_held is not null) return 0;
@@ -83,6 +84,31 @@
 
         Log.Info("Ducking", $"Ducked {held.Count} session(s): {string.Join(", ", held.Select(t => t.Session.ProcessName))}");
         return held.Count;
+    }
+
+    /// <summary>Extends the duck in force to qualifying sessions that appeared after it began.
+    /// Returns how many joined; 0 when nothing is ducked.</summary>
+    public int DuckLatecomers()
+    {
+        if (_held is not { } held) return 0;
+
+        // Held sessions, and ones still owed a volume from an earlier duck, keep the original on record.
+        var known = held.Select(h => h.Session.Identifier).Concat(_leftover.Select(e => e.Identifier)).ToHashSet();
+        var first = held.Count;
+        foreach (var session in _enumerate())
+            if (!known.Contains(session.Identifier) && DuckingRules.ShouldDuck(session, _ownPid, _ownName, out var original))
+                held.Add(new Held(session, Original: original, Applied: DuckingRules.DuckedVolume));
+        if (held.Count == first) return 0;
+
+        var stamp = _now();
+        WriteCrumb(held.Select(h => new DuckCrumbEntry(h.Session.Identifier, h.Session.ProcessName, h.Original, h.Applied, stamp)));
+        Glide(held.Skip(first).Select(h => (h.Session, h.Original, h.Applied)).ToList(), DuckingRules.DownSteps);
+
+        // Newcomers only: rereading the earlier ones would mistake a volume the user chose for ours.
+        for (var i = first; i < held.Count; i++)
+            if (held[i].Session.Volume is { } vol)
+                held[i] = held[i] with { Applied = vol };
+        return held.Count - first;
     }
 
     /// <summary>Puts every ducked session back where it was and deletes the crumb. The one way
